Change events for sources and records can only be emitted for one id per call, and events can only be marked as processed one at a time. An import or a consumer that handles many items has to write its own loop, and each loop decides for itself about order and cancellation. Callers should be able to do all three for a whole set of ids in one call. Existing callers and implementers must keep working unchanged, and link-level events stay as they are.

`EmitSourceChangedAsync` takes a single `sourceId`, `EmitRecordChangedAsync` a single `recordId`, and `MarkAsProcessedAsync` a single `eventId`. That fits one edit made by one user. It fits badly when one actor touches many records for the same reason: `eventType`, `category`, `actorId`, `scope` and `details` are identical, and only the id differs. The contract has no way to say that, so the loop lands in every caller, along with the question of what happens when the token is cancelled halfway.

I add a plural counterpart for each of the three: `EmitSourcesChangedAsync`, `EmitRecordsChangedAsync` and `MarkEventsAsProcessedAsync`. They need bodies in the interface itself. A plain new member would force every class that implements the interface to change before it compiles again, whereas a default implementation leaves them alone and can still be replaced by a class that has a faster bulk path. I give them new names instead of overloading the existing ones, so that existing method group references and calls resolve exactly as they do now.

Each default body awaits the single-item method once per id. The documentation promises validation for the emit methods, so going through them means every id gets whatever checks the implementation applies today. Starting all the calls together with `Task.WhenAll` would be shorter, but it loses the order of the events, and an implementation that shares one storage context probably does not tolerate parallel calls. The ids arrive as `IReadOnlyCollection<int>` and not as `IEnumerable<int>`, so a lazy query cannot be evaluated in the middle of the writes.

Take record ids 12, 15 and 18 with event type "Updated", category "Import" and actor 7. Today that is three separate calls to `EmitRecordChangedAsync`, each repeating the last three values. With the plural method it is one call that produces the same three single-record calls, in the order 12, 15, 18. If the token is cancelled while 12 is being emitted and that call still completes, the check at the top of the next pass throws `OperationCanceledException`, and 15 and 18 are never attempted.

A failure in the middle behaves the same way: the exception reaches the caller, later ids are skipped, and nothing done earlier is undone. I state this in the documentation because a caller could otherwise assume all or nothing. An empty collection makes no calls at all, so it also validates nothing. A repeated id is handled once per occurrence; I do not filter duplicates, since the single methods do not promise that either.

Tests should use a small fake that implements only the single-item members and is called through the interface type, because default members are not reachable through the class type. They should pin the order of ids, that `scope`, `details` and the token are passed through, that an empty collection makes no calls, and that an exception on the second of three ids leaves the third untouched. A mocking library may stub the default bodies instead of running them, so a hand-written fake is safer here.

@@ -16,9 +16,35 @@
     Task EmitSourceChangedAsync(int sourceId, string eventType, string category, int actorId, string? scope = null, string? details = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Emits the same source-level change event for each of the given sources, in the order given.
+    /// Stops at the first failure or on cancellation, without undoing the sources already handled.
+    /// </summary>
+    async Task EmitSourcesChangedAsync(IReadOnlyCollection<int> sourceIds, string eventType, string category, int actorId, string? scope = null, string? details = null, CancellationToken cancellationToken = default)
+    {
+        foreach (var sourceId in sourceIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await EmitSourceChangedAsync(sourceId, eventType, category, actorId, scope, details, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Emits a record-level change event with validation.
     /// </summary>
     Task EmitRecordChangedAsync(int recordId, string eventType, string category, int actorId, string? scope = null, string? details = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Emits the same record-level change event for each of the given records, in the order given.
+    /// Stops at the first failure or on cancellation, without undoing the records already handled.
+    /// </summary>
+    async Task EmitRecordsChangedAsync(IReadOnlyCollection<int> recordIds, string eventType, string category, int actorId, string? scope = null, string? details = null, CancellationToken cancellationToken = default)
+    {
+        foreach (var recordId in recordIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await EmitRecordChangedAsync(recordId, eventType, category, actorId, scope, details, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Emits a link-level change event with validation.
@@ -49,4 +75,17 @@
     /// Marks a change event as processed.
     /// </summary>
     Task MarkAsProcessedAsync(int eventId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Marks each of the given change events as processed, in the order given.
+    /// Stops at the first failure or on cancellation, without undoing the events already handled.
+    /// </summary>
+    async Task MarkEventsAsProcessedAsync(IReadOnlyCollection<int> eventIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var eventId in eventIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await MarkAsProcessedAsync(eventId, cancellationToken);
+        }
+    }
 }
